The unit selection window can only be driven with the mouse. A unit is chosen by double-clicking its row, a unit is deleted with the row's delete button, and the window is left with the OK button. A keyboard user who tabs into the list has no way to pick or remove the highlighted unit, and probably no key that dismisses the window. The window should respond to the usual keys: Enter picks the highlighted unit, Delete removes it, and Escape leaves the window the same way OK does. Each key must behave exactly like its mouse counterpart.

Today every action in this window hangs off a mouse event handler. ListView_MouseDoubleClick takes the SelectionViewModel from the list's DataContext and calls SelectUnit with the list's SelectedIndex. DeleteClick takes the row's SelItemViewModel from the button's DataContext and calls Handle(SEL_ITEM_CMD.DELETE). OK_Click sends SEL_WIN_CMD.CLOSE to the SelectionViewModel and then calls this.Close(). Nothing in the code-behind listens for keys. Keyboard focus can move through the list rows, but Enter and Delete do nothing useful there. Escape probably does nothing either, unless the markup marks a cancel button, and I don't expect it does.

I want the keys to run the same code as the mouse paths, not copies of it. So I pull the body of each mouse handler out into a small helper that takes the already-cast target. SelectFromList takes a ListView, DeleteItem takes a SelItemViewModel and CloseSelection takes a SelectionViewModel. Each helper returns whether it acted. The mouse handlers keep their signatures, since the markup wires them by name, and they simply call the helpers. The early returns on a wrong sender or context type stay as they are. The key handler calls the same helpers and uses the returned bool to decide whether to mark the key as handled. If a key hits a null context it is not swallowed.

I subscribe to PreviewKeyDown on the window in the constructor, right after the DataContext is set. The code-behind has no named reference to the ListView, so I cannot attach a handler to it directly without touching the markup. One window-level preview handler also covers Escape wherever focus is. An alternative would be to add InputBindings or commands in the markup, but the file's pattern is plain event handlers calling the view model, and I stay with that.

The delicate part is deciding when Enter and Delete belong to the list. If I walked up the visual tree from any focused element, pressing Enter on a row's Info button would select the unit instead of opening the details dialog. So Enter and Delete only act when the focused element itself is the ListView or a ListViewItem. For a ListViewItem I get the owning list through ItemsControl.ItemsControlFromItemContainer. Buttons inside rows are never the OriginalSource in those cases, so they keep their normal Enter and Space behaviour. This also needs no extra import: ItemsControl and ListViewItem come from System.Windows.Controls and KeyEventArgs from System.Windows.Input, which are both already imported.

For Delete I use l.SelectedItem as SelItemViewModel. The row buttons get a SelItemViewModel as their DataContext, so the list items are probably exactly those objects, and the cast yields the same model the row's delete button would use. If nothing is selected, SelectedItem is null, DeleteItem returns false and the key passes through. Enter goes through SelectFromList, so it keeps the existing rule that SelectedIndex is passed on unchanged, including -1 when no row is selected. I keep that comment on the shared path rather than introduce a different rule for the keyboard. That rule stays a view model concern.

Escape reads the window's own DataContext. The constructor always sets it to a SelectionViewModel, creating one when null is passed. CloseSelection sends CLOSE and then closes, in the same order the OK button uses, and the comment about that order moves with the code. The window is shown with ShowDialog from the main window, so closing it from a key handler returns control there just as the OK button does.

Examples. With focus on the third row, Enter today does nothing. With the change, it calls vm.SelectUnit(2), the same call a double-click on that row makes, and the key is marked handled. With focus on that row, Delete today does nothing. With the change, it calls Handle(SEL_ITEM_CMD.DELETE) on that row's SelItemViewModel. With focus on the Settings button, Enter still clicks Settings and sends DISCONNECT, because the source is not a list or a row. Escape anywhere now sends CLOSE and closes the window.

The remaining edge case is a text input inside a list row, if the row template has one. It would not be the OriginalSource as a ListViewItem, so Delete there still edits text as before. Only Escape, which is taken window-wide in the preview phase, would no longer reach such a control.

A test should pin down several things. Enter on a selected row calls SelectUnit with that row's index. Enter on the focused list with no selection passes -1. Delete on a row issues DELETE to that row's model and leaves the others alone, and Delete with nothing selected is not handled. Escape issues CLOSE exactly once before the window closes. Enter on a row's Info button still opens the detail dialog instead of selecting the unit.

@@ -21,16 +21,48 @@
 
             if (vm == null) vm = new SelectionViewModel();
             this.DataContext = vm;
+            this.PreviewKeyDown += SelectionWindow_PreviewKeyDown;
+        }
+
+        private void SelectionWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape works like OK: CLOSE is sent and the window closes.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = CloseSelection(this.DataContext as SelectionViewModel);
+                return;
+            }
+
+            // Enter and Delete only act while the list itself or one of its rows has focus,
+            // so buttons inside a row keep their own keyboard behaviour.
+            var l = e.OriginalSource as ListView;
+            var row = e.OriginalSource as ListViewItem;
+            if (row != null) l = ItemsControl.ItemsControlFromItemContainer(row) as ListView;
+            if (l == null) return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = SelectFromList(l);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = DeleteItem(l.SelectedItem as SelItemViewModel);
+            }
         }
 
         private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var l = sender as ListView;
-            if (l == null) return;
+            SelectFromList(sender as ListView);
+        }
+
+        private static bool SelectFromList(ListView l)
+        {
+            if (l == null) return false;
             var vm = l.DataContext as SelectionViewModel;
-            if (vm == null) return;
+            if (vm == null) return false;
             // SelectedIndex is -1 when no row is selected, and it is passed on unchanged.
             vm.SelectUnit(l.SelectedIndex);
+            return true;
         }
 
         private void Settings_Click(object sender, RoutedEventArgs e)
@@ -58,20 +90,30 @@
         {
             var b = sender as Button;
             if (b == null) return;
-            var model = b.DataContext as SelItemViewModel;
-            if (model == null) return;
+            DeleteItem(b.DataContext as SelItemViewModel);
+        }
+
+        private static bool DeleteItem(SelItemViewModel model)
+        {
+            if (model == null) return false;
             model.Handle(SEL_ITEM_CMD.DELETE);
+            return true;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             var b = sender as Button;
             if (b == null) return;
-            var vm = b.DataContext as SelectionViewModel;
-            if (vm == null) return;
+            CloseSelection(b.DataContext as SelectionViewModel);
+        }
+
+        private bool CloseSelection(SelectionViewModel vm)
+        {
+            if (vm == null) return false;
             // CLOSE is issued first, and the window closes after it.
             vm.ExecuteCommand(SEL_WIN_CMD.CLOSE);
             this.Close();
+            return true;
         }
     }
 }
